The two public error texts for unavailable functions, the one for an unsupported operating system and the one for a missing WebView2 runtime, are translated only once, when DynControlCollection is first used. If the program language is set or changed after that, placeholder lines still show the old language for the rest of the process. Each text should come back in the language active when it is asked for, so that newly created placeholders match the rest of the screen. Names, source wording and translation context must stay as they are. Other code only needs to read these texts; it need not be able to assign them.

MsgFuncNotSupportedOnOS and MsgWebView2NotInstalled are public static fields whose initializers call tr. A static initializer runs once per process, so the string that Translator.Translate returns at that moment is stored and handed to every later reader. The comments on both fields say as much: the text does not follow later language changes. For text that is shown to a user, that is a defect and not something a comment should excuse.

The timing is worse than it first looks, because the Control dictionary is a static field of the same type. The main window checks Control.Count before it calls LoadControls, so merely asking whether the registry is filled is enough to trigger both translations. Whatever language is active then is frozen, even though no placeholder has been requested yet. If the translator gets its language only after that point, the texts are wrong from the start and not just after a switch.

Take a process where English is active when the type is initialized and the user then switches to German. Under the present lines, MsgWebView2NotInstalled still returns the English sentence beginning "Microsoft Edge WebView2 Runtime is not installed", because the field holds that string. With a getter that calls tr on each read, the same expression returns the German text, provided the translation table has one. In a process that never changes its language, both forms return the same string.

I turn the two fields into read-only properties that call tr with the same literals. The obvious alternative is to keep the fields and refresh them when the language changes, but that needs a notification to hook into and leaves a window in which the stored text is stale. Another is to translate inside the two placeholder methods only. That would leave the public members wrong, and DynInfoLine reads MsgFuncNotSupportedOnOS directly for its own message, so the correction belongs in the member itself.

The literals stay inside the tr calls, character for character, including the line break in the operating system text. They presumably serve as the lookup keys under the DynControlCollection context, so any rewording would lose existing translations. It also keeps them in a shape that a string extraction tool would probably recognise, if one scans for tr.

For code that reads the members, a property is compatible at source level: the assignment in DynInfoLine compiles as it stands. Two things do differ. Code can no longer assign to the members or pass them by reference, which I consider right for fixed messages, though a search for such writes is still worth doing. And an assembly built against the fields has to be rebuilt, because a field access and a getter call are not interchangeable in compiled code. The cost of translating on each read should not matter, since these texts are needed only when an error line is built.

There is a limit to what this fixes. A placeholder receives its message as a plain string when it is created, so one that is already on screen probably keeps its text until the layout is built again. I accept that and state it in the comment on CreateNotSupportedControlDelegate, so nobody expects a live update. The header, the member comments and the remark on tr also need to change, since they speak of fields or say nothing of when the translation happens. Control itself stays a field, so I give the two messages a region of their own.

A test should read each message under one language, switch the translator, read it again and expect the second language's text. Reading Control.Count before the switch is the important part, because that is what freezes the text today. A second case could create a placeholder after the switch and check the message it carries. How a test switches the language depends on the translator's own interface, which still has to be checked.

@@ -3,9 +3,9 @@
  * objects, which create the desktop and web variant of each control. LoadControls fills the static
  * Control dictionary through Add, which keys each entry by the ClassInfo's own Name. A few entries
  * are chosen when LoadControls runs, based on Settings checks for the WebView2 runtime and the
- * media feature. When a check fails, the same name is registered with a placeholder that shows a
- * translated error line. Callers then look up a name and call CreateControl or CreateWebControl on
- * the result.
+ * media feature. When a check fails, the same name is registered with a placeholder that shows an
+ * error line, translated into the language active when the placeholder is created. Callers then
+ * look up a name and call CreateControl or CreateWebControl on the result.
  */
 namespace Britetec.VidosLite.ConfigManager.DynLayout
 {
@@ -19,18 +19,33 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, ClassInfo> Control = new System.Collections.Generic.Dictionary<string, ClassInfo>();
 
-        /// <summary>
-        /// A static initializer runs tr once, when the type is first used. The text is therefore
-        /// translated into the language active at that moment and does not follow later language
-        /// changes. CreateNotSupportedControlDelegate uses it as the message of its placeholder.
-        /// </summary>
-        public static string MsgFuncNotSupportedOnOS = tr("The functionality is not supported on your operating system.\r\n Please follow the link to enable it: https://support.microsoft.com/en-en/kb/3145500");
-
-        /// <summary>
-        /// Message for the webview2 placeholder, translated once at type initialization like the
-        /// field above.
-        /// </summary>
-        public static string MsgWebView2NotInstalled = tr("Microsoft Edge WebView2 Runtime is not installed. Please install it from https://go.microsoft.com/fwlink/p/?LinkId=2124703");
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Translated on every read, so the text follows the language active at that moment. It
+        /// must not be stored in a static field, because the type is initialized as soon as Control
+        /// is touched. CreateNotSupportedControlDelegate uses it as the message of its placeholder.
+        /// </summary>
+        public static string MsgFuncNotSupportedOnOS
+        {
+            get
+            {
+                return tr("The functionality is not supported on your operating system.\r\n Please follow the link to enable it: https://support.microsoft.com/en-en/kb/3145500");
+            }
+        }
+
+        /// <summary>
+        /// Message for the webview2 placeholder, translated on every read like the property above.
+        /// </summary>
+        public static string MsgWebView2NotInstalled
+        {
+            get
+            {
+                return tr("Microsoft Edge WebView2 Runtime is not installed. Please install it from https://go.microsoft.com/fwlink/p/?LinkId=2124703");
+            }
+        }
 
         #endregion
 
@@ -302,14 +317,18 @@
         }
 
         /// <summary>
-        /// Translates with the fixed context DynControlCollection; both message fields go through
-        /// here.
+        /// Translates with the fixed context DynControlCollection; both message properties go
+        /// through here each time they are read.
         /// </summary>
         private static string tr(string text)
         {
             return Translator.Translate("DynControlCollection", text);
         }
 
+        /// <summary>
+        /// Builds the error info line for a function that is not available. The message is fetched
+        /// on each call, in the current language; a line that already exists is not updated.
+        /// </summary>
         private static IDynControl CreateNotSupportedControlDelegate(Attributes attributes)
         {
             var attributesOut = new AttributesClass(attributes);
